The movable-area type can only test one number at a time against one limit pair, and it always uses the optical zoom maximum, even though it already holds the digital-zoom maximum. Callers that check a whole preset repeat the pan, tilt and zoom checks themselves. Nothing can bring a preset that lies outside the area back inside it without hand-written clamping. Unset values (int.MinValue) and fractional limits make that clamping easy to get wrong. Wanted: whole-preset checks and fitting against the area, optionally with the digital zoom. The existing single-value check must behave exactly as it does now.

Today `MovableAreaInfo` holds seven doubles and offers two things. `IsFill` reports whether the six pan, tilt and zoom limits are all known. `IsRangeInside(value, mode)` checks one value against the pair picked by the mode: PAN and TILT use their own limits, and every other mode falls to `ZoomMin`/`ZoomMax`. `ZoomLimitMax` is stored, but none of these lines ever read it. The comment in `IsRangeInside` even points out that it is not used. So the type carries the digital-zoom limit without offering any way to check against it.

Callers work around this. The tour settings control checks a preset by chaining `IsRangeInside(info.Pan, Mode.PAN) && ...` over the three values, and the preset settings control does the same with a live tilt value. Every place that needs "is this preset reachable" rebuilds that chain. None of them can ask the question with the digital zoom included. Nothing helps the next step either, which is moving an out-of-range preset to the nearest reachable position. That logic belongs next to the limits, not in each control.

Clamping by hand has real traps in this file. First, unset values are `int.MinValue`, and the constructor comment says so explicitly because 0 is a valid angle. A naive clamp would turn an unset pan into `PanMin` and silently invent a position. Second, unknown limits are NaN. `Math.Max` and `Math.Min` on doubles pass NaN through, so a naive clamp against a half-filled area would produce NaN, or garbage after casting back to int. Third, the preset values are whole 1/100 degrees, while the limits are doubles and could hold fractions. Truncating an upper limit of, say, 4500.7 keeps 4500 inside, but truncating a negative lower limit of -4500.7 to -4500 only works by accident. Rounding the wrong way can land one step outside.

I want the range logic to live in one place. The mode-to-limit mapping currently sits inside the switch in `IsRangeInside`. I pull it into two private helpers, `GetMin(mode)` and `GetMax(mode, useDigitalZoom)`. They keep the existing rule that anything other than PAN or TILT means zoom. `GetMax` returns `ZoomLimitMax` for the zoom only when the digital zoom is asked for and that limit is known. Otherwise it returns `ZoomMax`. Falling back rather than returning NaN is deliberate. `IsFill` already treats an area without `ZoomLimitMax` as filled, so the optical maximum is the safe limit while the digital one is unknown. The comments on `ZoomLimitMax` and in `IsFill` change to say this.

The two-argument `IsRangeInside` stays and delegates to a new overload with `useDigitalZoom` set to false. The new body is `GetMin(mode) <= value && value <= GetMax(mode, false)`, which is the same pair of comparisons the switch made for each mode. The NaN behaviour is also unchanged: any comparison with NaN is false, so every value is outside until the limits are known. The existing checks, such as 4501 against PAN or 2500 against TILT, give exactly what they give now. The old comment "ZoomLimitMax is not used here" becomes false for the overload, so it is replaced by one that says when it is used.

For whole presets I add `IsInside(info)` and `IsInside(info, useDigitalZoom)`. They require `info.IsPositionSet` and then check pan, tilt and zoom. Without the explicit set-check, an unset value would still fail in practice, because `int.MinValue` lies below any real limit. That only holds by accident of magnitude, though, and it reads as if unset were a position. Stating it makes the rule visible: a preset with any unset value is not inside. I considered treating unset values as "no constraint", which would let a preset with only a pan count as inside. But a preset without a zoom cannot be driven to, so reporting it as reachable would be wrong.

Fitting comes in two forms. `Clamp(value, mode)` and its digital-zoom overload work on doubles, for live values like the tilt the settings control reads. They apply only the known sides: an unknown maximum leaves the top open, an unknown minimum leaves the bottom open, and a NaN value passes through unchanged. `Fit(info)` and its overload move a preset's set values inside the area and report whether anything changed. Unset values are skipped so they stay `int.MinValue`. A too-large value drops to `Math.Floor(max)` and a too-small one rises to `Math.Ceiling(min)`, so the whole-number result sits inside fractional limits whenever a whole number lies between them.

To let `Fit` and `IsInside` walk the three values without repeating themselves, `PTZCropInfo` gains `IsPositionSet`, `GetPosition(mode)` and `SetPosition(mode, value)`. They reuse `MovableAreaInfo.Mode` rather than a second enum. `GetPosition` and `SetPosition` map any mode other than PAN or TILT to the zoom, as `IsRangeInside` does, so the two types agree. These are additions only. `Copy`, `Equals`, `GetHashCode` and both `Parse` methods stay as they are, so the comparison in the camera tests and the copy-then-compare in the logic tests behave the same.

Two examples make the difference concrete. Take an area with PanMin -4500, PanMax 4500, TiltMin 0, TiltMax 9000, ZoomMin 0, ZoomMax 9000, and a preset with Pan 4600, Tilt 2500, Zoom 8000. Today the only tool is per-value `IsRangeInside`, which says the pan is outside and the others inside, and the caller has to compute a fix itself. With the new code, `IsInside` is false. `Fit` sets Pan to `(int)Math.Floor(4500)` = 4500, leaves Tilt and Zoom as they are, and returns true. A second `Fit` returns false and `IsInside` is then true.

Now set ZoomLimitMax to 36000 and give the preset Zoom 12000. `IsRangeInside(12000, Mode.ZOOM)` is false today and stays false. `IsRangeInside(12000, Mode.ZOOM, true)` is true. `Fit(info)` pulls the zoom to 9000, while `Fit(info, true)` leaves it at 12000. With ZoomLimitMax still NaN, the digital-zoom forms behave exactly like the plain ones.

There are further edge cases. If the limits are so narrow that no whole number lies between them, for example 10.2 and 10.8, `FitValue` applies the ceiling last and yields 11, which is above the maximum. I document that the rounded-up minimum wins rather than inventing a third outcome. A preset whose zoom is unset but whose pan is out of range still has its pan fitted, because fitting is per value, while `IsInside` stays false because of the unset zoom. `Fit` and `IsInside` expect a non-null preset, like `Copy` expects a non-null source. An area that is not filled still fits whatever sides it knows, which is more useful than doing nothing.

Nothing else in this file has to change. `CurrentPreset` keeps its `info`, and a control can now pass `CurrentPreset.info` straight to `Fit` or `IsInside`. The controls can drop their hand-written chains later. That is optional, because the old call keeps working.

The tests should pin down several things. The two-argument `IsRangeInside` gives the same answers as before, including false for every value while limits are NaN. The digital-zoom overload accepts a zoom between `ZoomMax` and `ZoomLimitMax` only when asked, and falls back to `ZoomMax` when `ZoomLimitMax` is NaN. `IsInside` is false for a preset with any `int.MinValue` value. `Fit` keeps unset values unset, rounds toward the inside with fractional limits (-4500.5 lifts -4600 to -4500, and 4500.5 lowers 4600 to 4500), and returns false when nothing moves. `Clamp` never produces NaN from a NaN limit. `GetPosition` and `SetPosition` round-trip each mode.

@@ -60,6 +60,58 @@
             public int Zoom { get; set; }
 
             /// <summary>
+            /// Whether pan, tilt and zoom are all set (none of them is int.MinValue).
+            /// </summary>
+            public bool IsPositionSet
+            {
+                get
+                {
+                    return this.Pan != int.MinValue && this.Tilt != int.MinValue && this.Zoom != int.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// The pan, tilt or zoom in 1/100 degrees.
+            /// </summary>
+            /// <param name="mode">Which value to get.</param>
+            /// <returns>The value; int.MinValue when unset.</returns>
+            public int GetPosition(MovableAreaInfo.Mode mode)
+            {
+                switch (mode)
+                {
+                    case MovableAreaInfo.Mode.PAN:
+                        return this.Pan;
+                    case MovableAreaInfo.Mode.TILT:
+                        return this.Tilt;
+                    default:
+                        // Any mode other than PAN or TILT stands for the zoom, as in
+                        // MovableAreaInfo.IsRangeInside.
+                        return this.Zoom;
+                }
+            }
+
+            /// <summary>
+            /// Sets the pan, tilt or zoom in 1/100 degrees.
+            /// </summary>
+            /// <param name="mode">Which value to set.</param>
+            /// <param name="value">The value; int.MinValue makes it unset.</param>
+            public void SetPosition(MovableAreaInfo.Mode mode, int value)
+            {
+                switch (mode)
+                {
+                    case MovableAreaInfo.Mode.PAN:
+                        this.Pan = value;
+                        break;
+                    case MovableAreaInfo.Mode.TILT:
+                        this.Tilt = value;
+                        break;
+                    default:
+                        this.Zoom = value;
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Copies the values of another preset into this one.
             /// </summary>
             /// <param name="source">The preset to copy.</param>
@@ -163,7 +215,8 @@
         }
 
         /// <summary>
-        /// The movable area of the camera. The limits are NaN until they are known.
+        /// The movable area of the camera, in the same unit as the preset values (1/100 degrees).
+        /// The limits are NaN until they are known.
         /// </summary>
         public class MovableAreaInfo
         {
@@ -208,7 +261,8 @@
             public double ZoomMax = double.NaN;
 
             /// <summary>
-            /// The zoom maximum with the digital zoom.
+            /// The zoom maximum with the digital zoom. Checks use it only when the digital zoom is
+            /// asked for, and fall back to ZoomMax while it is NaN.
             /// </summary>
             public double ZoomLimitMax = double.NaN;
 
@@ -220,7 +274,7 @@
                 get
                 {
                     // ZoomLimitMax is not part of this check, so the area counts as filled without
-                    // it.
+                    // it; checks with the digital zoom then use ZoomMax instead.
                     return !double.IsNaN(this.PanMin) && !double.IsNaN(this.PanMax)
                         && !double.IsNaN(this.TiltMin) && !double.IsNaN(this.TiltMax)
                         && !double.IsNaN(this.ZoomMin) && !double.IsNaN(this.ZoomMax);
@@ -228,25 +282,189 @@
             }
 
             /// <summary>
-            /// Whether a value lies inside the movable area (limits included).
+            /// Whether a value lies inside the movable area (limits included), without the digital
+            /// zoom.
             /// </summary>
             /// <param name="value">The value, in the unit of the limits.</param>
             /// <param name="mode">Which limits to check against.</param>
             /// <returns>true when the value is inside.</returns>
             public bool IsRangeInside(double value, Mode mode)
             {
+                return this.IsRangeInside(value, mode, false);
+            }
+
+            /// <summary>
+            /// Whether a value lies inside the movable area (limits included).
+            /// </summary>
+            /// <param name="value">The value, in the unit of the limits.</param>
+            /// <param name="mode">Which limits to check against.</param>
+            /// <param name="useDigitalZoom">Whether the zoom may reach ZoomLimitMax.</param>
+            /// <returns>true when the value is inside.</returns>
+            public bool IsRangeInside(double value, Mode mode, bool useDigitalZoom)
+            {
                 // Any comparison with NaN is false, so every value is outside until the limits are
                 // known.
+                return this.GetMin(mode) <= value && value <= this.GetMax(mode, useDigitalZoom);
+            }
+
+            /// <summary>
+            /// Whether the pan, tilt and zoom of a preset all lie inside the movable area, without
+            /// the digital zoom.
+            /// </summary>
+            /// <param name="info">The preset; must not be null.</param>
+            /// <returns>true when all three values are set and inside.</returns>
+            public bool IsInside(PTZCropInfo info)
+            {
+                return this.IsInside(info, false);
+            }
+
+            /// <summary>
+            /// Whether the pan, tilt and zoom of a preset all lie inside the movable area.
+            /// </summary>
+            /// <param name="info">The preset; must not be null.</param>
+            /// <param name="useDigitalZoom">Whether the zoom may reach ZoomLimitMax.</param>
+            /// <returns>true when all three values are set and inside.</returns>
+            public bool IsInside(PTZCropInfo info, bool useDigitalZoom)
+            {
+                // A preset with an unset value cannot be driven to, so it is never inside.
+                return info.IsPositionSet
+                    && this.IsRangeInside(info.Pan, Mode.PAN, useDigitalZoom)
+                    && this.IsRangeInside(info.Tilt, Mode.TILT, useDigitalZoom)
+                    && this.IsRangeInside(info.Zoom, Mode.ZOOM, useDigitalZoom);
+            }
+
+            /// <summary>
+            /// Pulls a value into the movable area, without the digital zoom.
+            /// </summary>
+            /// <param name="value">The value, in the unit of the limits.</param>
+            /// <param name="mode">Which limits to use.</param>
+            /// <returns>The nearest value inside the known limits.</returns>
+            public double Clamp(double value, Mode mode)
+            {
+                return this.Clamp(value, mode, false);
+            }
+
+            /// <summary>
+            /// Pulls a value into the movable area.
+            /// </summary>
+            /// <param name="value">The value, in the unit of the limits.</param>
+            /// <param name="mode">Which limits to use.</param>
+            /// <param name="useDigitalZoom">Whether the zoom may reach ZoomLimitMax.</param>
+            /// <returns>The nearest value inside the known limits.</returns>
+            public double Clamp(double value, Mode mode, bool useDigitalZoom)
+            {
+                double max = this.GetMax(mode, useDigitalZoom);
+                double min = this.GetMin(mode);
+                // An unknown limit (NaN) leaves that side open; Math.Max and Math.Min would pass
+                // the NaN on instead.
+                if (!double.IsNaN(max) && value > max)
+                {
+                    value = max;
+                }
+                if (!double.IsNaN(min) && value < min)
+                {
+                    value = min;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Moves the set values of a preset into the movable area, without the digital zoom.
+            /// </summary>
+            /// <param name="info">The preset to change; must not be null.</param>
+            /// <returns>true when any value was moved.</returns>
+            public bool Fit(PTZCropInfo info)
+            {
+                return this.Fit(info, false);
+            }
+
+            /// <summary>
+            /// Moves the set values of a preset into the movable area.
+            /// </summary>
+            /// <param name="info">The preset to change; must not be null.</param>
+            /// <param name="useDigitalZoom">Whether the zoom may reach ZoomLimitMax.</param>
+            /// <returns>true when any value was moved.</returns>
+            public bool Fit(PTZCropInfo info, bool useDigitalZoom)
+            {
+                bool changed = false;
+                foreach (Mode mode in new Mode[] { Mode.PAN, Mode.TILT, Mode.ZOOM })
+                {
+                    int value = info.GetPosition(mode);
+                    if (value == int.MinValue)
+                    {
+                        // An unset value stays unset; there is no position to move.
+                        continue;
+                    }
+                    int fitted = FitValue(value, this.GetMin(mode), this.GetMax(mode, useDigitalZoom));
+                    if (fitted != value)
+                    {
+                        info.SetPosition(mode, fitted);
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Pulls a whole value between two limits; a NaN limit leaves that side open.
+            /// </summary>
+            /// <param name="value">The value.</param>
+            /// <param name="min">The lower limit.</param>
+            /// <param name="max">The upper limit.</param>
+            /// <returns>The nearest whole value inside the limits.</returns>
+            private static int FitValue(int value, double min, double max)
+            {
+                // The limits may hold fractions, so the upper one is rounded down and the lower one
+                // up to keep the whole value inside. When no whole value lies between them, the
+                // rounded-up minimum wins.
+                if (!double.IsNaN(max) && value > max)
+                {
+                    value = (int)Math.Floor(max);
+                }
+                if (!double.IsNaN(min) && value < min)
+                {
+                    value = (int)Math.Ceiling(min);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// The lower limit for a mode.
+            /// </summary>
+            /// <param name="mode">Which limit.</param>
+            /// <returns>The limit; NaN while unknown.</returns>
+            private double GetMin(Mode mode)
+            {
                 switch (mode)
                 {
                     case Mode.PAN:
-                        return this.PanMin <= value && value <= this.PanMax;
+                        return this.PanMin;
                     case Mode.TILT:
-                        return this.TiltMin <= value && value <= this.TiltMax;
+                        return this.TiltMin;
                     default:
-                        // Any mode other than PAN or TILT is checked against the zoom limits;
-                        // ZoomLimitMax is not used here.
-                        return this.ZoomMin <= value && value <= this.ZoomMax;
+                        // Any mode other than PAN or TILT uses the zoom limits.
+                        return this.ZoomMin;
+                }
+            }
+
+            /// <summary>
+            /// The upper limit for a mode.
+            /// </summary>
+            /// <param name="mode">Which limit.</param>
+            /// <param name="useDigitalZoom">Whether the zoom may reach ZoomLimitMax.</param>
+            /// <returns>The limit; NaN while unknown.</returns>
+            private double GetMax(Mode mode, bool useDigitalZoom)
+            {
+                switch (mode)
+                {
+                    case Mode.PAN:
+                        return this.PanMax;
+                    case Mode.TILT:
+                        return this.TiltMax;
+                    default:
+                        // Any mode other than PAN or TILT uses the zoom limits; ZoomLimitMax only
+                        // when asked for and known.
+                        return useDigitalZoom && !double.IsNaN(this.ZoomLimitMax) ? this.ZoomLimitMax : this.ZoomMax;
                 }
             }
         }
